Pressing Upload File on the Helm chart upload page without choosing a file says the uploaded file is not a Helm chart, and so does every failed upload. Missing files should get their own message, and failed uploads should not assert an unproven cause, so users know what to correct.

The page has a single hidden error box, ctlFileUploadError, and its text is fixed: "The file you uploaded is not a Helm chart." The comment above it says it appears both when the handler finds no file and when it catches an exception. In the first case the sentence is simply false. Someone who presses the button with nothing chosen reaches the null check on ctlFile.UploadedFile and is told that a file they never sent has the wrong format. In the second case the sentence is a guess, because any exception leads to it, and an upload can probably fail for reasons unrelated to the format, such as a storage problem or a conflict with a chart already in the feed.

I want a second box, ctlNoFileError, for the missing file, and a more careful text in the existing one. Swapping the text of one box inside the handler would look smaller, but InfoBox takes its paragraphs in the constructor here and I have no evidence that they can be replaced later. Toggling Visible is already how this page reports errors, so a second box relies on nothing new. I also decide against printing the exception's own message: it is written for developers and may make little sense to the person uploading.

With no file chosen, UploadedFile is null; today that shows "The file you uploaded is not a Helm chart.", and afterwards it shows "No chart file was selected." With a text file renamed to look like an archive, adding it presumably throws; today the user reads the same flat claim, and afterwards reads that the file could not be added to this feed, with advice to check that it is a valid Helm chart or select a new file. That advice still covers the wrong-format case without ruling out the others.

The null branch still returns early, so one click reveals only one of the two boxes, and both start with Visible set to false. Both also have to be added to MainContent, or the new one would never render. The comments that speak of one shared box need to follow. AddHelmChartPage only links here through BuildUrl, which is not affected. A test should pin down that a click without a file shows only the missing-file box, that a failing upload shows only the other, and that neither is visible when the modal first opens.

@@ -1,8 +1,8 @@
 /*
  * Renders a modal form where a user picks a chart archive and uploads it to one Helm feed. The
  * upload button's click handler first checks that a file was chosen. It then opens the feed by the
- * query-string id, adds the file as a package, and closes the modal on success. A missing file or
- * any exception only reveals the hidden error box and leaves the modal open.
+ * query-string id, adds the file as a package, and closes the modal on success. A missing file and
+ * an exception each only reveal their own hidden error box and leave the modal open.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Helm;
@@ -32,11 +32,21 @@
 
     protected override void CreateChildControls()
     {
-        // Hidden until the handler finds no file or catches an exception.
+        // Hidden until the handler finds that no file was chosen.
+        var ctlNoFileError = new InfoBox(
+            InfoBoxType.Error,
+            new P("No chart file was selected."),
+            new P("Please select a file and try again.")
+        )
+        {
+            Visible = false,
+        };
+
+        // Hidden until the handler catches an exception, whatever its cause.
         var ctlFileUploadError = new InfoBox(
             InfoBoxType.Error,
-            new P("The file you uploaded is not a Helm chart."),
-            new P("Please select a new file and try again.")
+            new P("The file you uploaded could not be added to this feed."),
+            new P("Please check that it is a valid Helm chart, or select a new file, and try again.")
         )
         {
             Visible = false,
@@ -55,7 +65,7 @@
                 // No file chosen: show the error and return before any feed is opened.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ctlNoFileError.Visible = true;
                     return;
                 }
 
@@ -90,6 +100,7 @@
         };
 
         this.MainContent.Add(
+            ctlNoFileError,
             ctlFileUploadError,
             new SlimFormField("Chart file:", ctlFile),
             new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
